The read-only ValorParametro lookup only searches the exact application it is given. A module-specific setting that is defined only once under GENERAL comes back as an empty string unless a copy is kept for every application. Callers should be able to ask for a fallback to the company's GENERAL value when the application has none. Calls that do not ask for it must behave exactly as today.

The overload of ValorParametro that takes a connection and no default builds one Filtro with three criteria: the parameter code, the application and the company. It asks ObtenerParametroE for a single row and returns that row's Valor. If there is no row or its Valor is empty, it returns "". The only special handling of GENERAL is that a null or empty CodigoAplicacion is replaced by it. So a caller that passes a real application such as VENTAS gets nothing when the company has the parameter only under GENERAL. The usual way around this is to keep one row per application, and those copies drift apart.

I want the fallback to be opt-in, so I am adding an optional trailing parameter, usarGeneral, that defaults to false. An optional parameter after an out parameter is legal in C#. Known calls pass five arguments and either null or "" as the application, so they bind exactly as now. The seeding overloads keep their signatures, because those take a string or a connection in the fifth position and overload resolution stays unambiguous. I considered making the fallback unconditional. That would quietly change the result for anyone who relies on an application-specific miss returning "", so I prefer a switch. I am also leaving the seeding overloads alone. Mixing a fallback with their insert-on-miss rule raises a separate question: which application the seeded row should belong to.

The fallback runs only when all four of these hold: the flag is set, valor is still empty after the first lookup, strerror is empty, and the application is not already GENERAL. The strerror check matters. Without it, the second ObtenerParametroE call would overwrite the error text from a failed first select with whatever the second call reports, and the caller would never learn the first one failed. The DALC probably leaves an empty string on success, so I check with IsNullOrEmpty. The application check avoids a pointless second query that matches the same filter. "No value" covers both a missing row and a row whose Valor is empty, which matches the way the method already reports both cases as "".

Take a company E1 with a single row IVA / GENERAL / Valor "19" and no VENTAS row. Today ValorParametro("IVA", "E1", "VENTAS", c, out e) returns "". It still returns "" without the new argument. With usarGeneral: true it returns "19". ValorParametro("IVA", "E1", "", c, out e) maps to GENERAL and returns "19" both before and after, because the fallback is skipped for GENERAL. If a VENTAS row exists with Valor "21", the flag changes nothing and "21" comes back.

Tests should pin down four cases. The first is the fallback hit shown above. The second is that the default stays "" for an application-specific miss. The third is that an application row wins over GENERAL. The fourth is that no fallback query runs when the application already resolves to GENERAL. The summary comment above the method also needs to describe the new option, since it currently states the lookup matches all three fields together with no exception.

@@ -169,9 +169,11 @@
 		/// <summary>
 		/// Read-only lookup that matches code, application and company together. It returns the
 		/// row's Valor, or an empty string when no row is found or its Valor is null or empty, and
-		/// it never inserts.
+		/// it never inserts. With usarGeneral set, an application other than GENERAL that yields
+		/// no value and no error is looked up again under GENERAL for the same code and company,
+		/// and that row's Valor is returned when it is not empty.
 		/// </summary>
-		public static string ValorParametro(string CodigoParametro, string CodigoEmpresa, string CodigoAplicacion, NpgsqlConnection conexion, out string strerror)
+		public static string ValorParametro(string CodigoParametro, string CodigoEmpresa, string CodigoAplicacion, NpgsqlConnection conexion, out string strerror, bool usarGeneral = false)
 		{
 			string valor = "";
 			if (string.IsNullOrEmpty(CodigoAplicacion)) CodigoAplicacion = "GENERAL";
@@ -184,6 +186,17 @@
 				if (regX != null)
 				{
 					if (!string.IsNullOrEmpty(regX.Valor)) valor = regX.Valor;
+				}
+				// The fallback only runs after a lookup that did not fail, so the first error text
+				// is never overwritten by the second query.
+				if (usarGeneral && string.IsNullOrEmpty(valor) && string.IsNullOrEmpty(strerror) && CodigoAplicacion != "GENERAL")
+				{
+					Filtro filtroGeneral = new Filtro();
+					filtroGeneral.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro, Criterio.EOperadorBinario.Igual, CodigoParametro));
+					filtroGeneral.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion, Criterio.EOperadorBinario.Igual, "GENERAL"));
+					filtroGeneral.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.Igual, CodigoEmpresa));
+					Parametro regGeneral = ObtenerParametroE(filtroGeneral, conexion, out strerror);
+					if (regGeneral != null && !string.IsNullOrEmpty(regGeneral.Valor)) valor = regGeneral.Valor;
 				}
 			return valor;		
 		}
